When a sort level's current key is not among the keys its list offers, looking up the selected entry throws instead of giving a usable answer. Such a level should simply report that nothing is selected, so the sort controls stay usable. Keys that are offered must keep their present positions.

SortKeyIndex turns the current (key, direction) pair into a position in an array of offered keys. It uses ArrayModule.FindIndex, which raises KeyNotFoundException when no element matches, and its summary accordingly demands that the current key be in the array. That makes a legitimate question, which entry is selected, unanswerable whenever a level holds a key that its list does not offer. The sort bindings for datasets also go through this helper with whatever array and slot they are given, so the demand falls on every such pairing of keys and level.

I want the lookup to answer "nothing selected" in that case, and -1 is the value list controls conventionally use for it. Falling back to 0 is the tempting alternative, but it would show the first key as chosen while the data is really ordered by another, which is worse than an empty selection. ArrayModule.TryFindIndex takes the same predicate and the same array, so the structural comparison and the earliest-match rule carry over. It returns an F# option whose None is null in C#, so a null check is enough to choose between the found position and -1.

Take offered keys A, B, C. With B current, both the present and the new lookup give 1. With D current, the present lookup throws and the new one gives -1. An empty array behaves like the D case. If B appears twice, the first position still wins. The direction half of the pair plays no part in the lookup, and IsAscending needs no change.

The file's opening comment says an index from a getter can be fed back unchanged into the matching setter. That does not hold for -1, so the comment has to name the exception. A list control probably does not send -1 back unless its selection is cleared, but that still has to be checked in the views. Tests should pin down an offered key, a duplicated key, and a missing key giving -1 without an exception.

@@ -4,7 +4,9 @@
  * RevisionSortKeys in the second element of its argument and turns it into a list index or an
  * ascending flag. Each setter does the reverse, building a Msg that carries the event kind, a
  * fixed level number and the key taken from the same array the getter searched. That shared array
- * is what lets an index from a getter be fed back unchanged into the matching setter.
+ * is what lets an index from a getter be fed back unchanged into the matching setter. The one
+ * exception is -1, which a getter gives when the current key is not in the array: it means that
+ * nothing is selected and is not an index to pass to a setter.
  */
 using System;
 using Da.Shared;
@@ -17,14 +19,18 @@
     {
         /// <summary>
         /// Gives the position of the first key structurally equal to the pair's key, so duplicate
-        /// entries resolve to the earliest one. F# Array.findIndex raises KeyNotFoundException when
-        /// no element matches rather than returning -1, so the current key must be in the array.
+        /// entries resolve to the earliest one. When the array does not offer the current key the
+        /// result is -1, which a list control shows as no selection; falling back to 0 would
+        /// present a key that is not the one in use.
         /// </summary>
         private static int SortKeyIndex(RevisionKey[] keys, ValueTuple<RevisionKey, RevisionKeyDirection> sort)
         {
-            return ArrayModule.FindIndex(
+            FSharpOption<int> index = ArrayModule.TryFindIndex(
                 FuncConvert.FromFunc<RevisionKey, bool>(key => key.Equals(sort.Item1, LanguagePrimitives.GenericEqualityComparer)),
                 keys);
+
+            // None is represented as null.
+            return index != null ? index.Value : -1;
         }
 
         /// <summary>
